The contextual tutorial hints (jump, hit, second hit, crawl) are each checked on their own, so several can be on screen at once, stacked as children of the same UI object. Standing on something tagged Interactive brings up the jump and the crawl hint together. A climbable ledge with an enemy in view shows jump and hit together. The player should see one contextual hint at a time. When several are due, the earliest in jump, hit, second hit, crawl order is shown, and the rest wait until it is gone.

The timed move hint and the completion rules stay as they are. A hint whose flag gets set elsewhere while it is showing must go away rather than block the others.

Today `Update` runs four nearly identical blocks after the move-hint timer. Each is guarded by its own `GameState` flag and keeps its own `GameObject` field. A hint is built with `NGUITools.AddChild` when its field is null and `ContainsOnly` matches. It is destroyed once `Contains` no longer finds its tag. None of the blocks looks at the others, so nothing stops two hints from being children of `gameObject` at the same moment.

The overlap is built into the conditions. Both the jump block and the crawl block accept `m_feetDetector.ContainsOnly("Interactive")`. Take a frame where the feet detector holds only Interactive. The jump block creates `m_tutoJump`, and a few lines later the crawl block creates `m_tutoCrawl`. Two different instructions then sit on top of each other. The field of view and the feet detector are also independent. With only Climb under the feet and only Enemy in view, the jump and hit hints both appear on the same frame.

What I want is one contextual slot. At most one of the four hints is alive. When the slot is free, the hints are tried in a fixed priority order and the first one that is due and not completed takes it. I use the order the blocks already have: jump, hit, second hit, crawl. That keeps the change from inventing a ranking the code gives no ground for.

A hint that already holds the slot is not pushed out by a higher-priority one that becomes due later. It stays until its own stay condition fails or it is completed. Swapping hints mid-display would make them flicker each time a detector changes, which is worse than the stacking I am removing. The move hint stays outside this scheme. It is timer driven, has its own methods (`DisplayMoveTuto`, `HideTutoMove`, `ResetTimeMove`, `CompletedMoveTuto`), and nothing in the task asks to change it.

The duplication is why exclusivity is awkward today. Adding "and no other hint is up" to four copies would mean four slightly different conditions that have to stay in sync. So I turn the four hints into data. A small private `ContextHint` class holds a prefab getter, a completed check, an appear condition, a stay condition and the live instance. Four instances (`m_hintJump`, `m_hintHit`, `m_hintHitBis`, `m_hintCrawl`) sit in an array `m_contextHints` in priority order, and `m_activeHint` points at the one holding the slot. A single `UpdateContextHints` handles the slot for all of them.

The conditions carry over exactly. Jump appears on `ContainsOnly("Climb") || ContainsOnly("Interactive")` on the feet detector. It stays while `Contains("Climb") || Contains("Interactive")`, which is the negation of the old removal test. Crawl matches jump with Crawl in place of Climb. Hit uses `m_fieldOfView` with Enemy. The second hit hint uses Destroyable and reuses `m_prefabHit`, as before.

The delegates need `Func<>` from the standard library, so `using System;` joins `UnityEngine`. The prefab is reached through a getter lambda rather than copied into the entry. Callers set `m_prefabJump` and the other prefabs after the component is created, possibly after `Awake` has run, so the prefab has to be read when the hint is shown. The detectors are read the same way.

Building the table needs lambdas that capture `this`. Instance field initializers cannot do that, so an `EnsureContextHints` method builds it once. `Awake` calls it, and so do `UpdateContextHints` and the four contextual Completed methods. Those methods may be called on a component whose `Awake` has not run, and they must not fail where they used to work.

Destruction timing needs care. `NGUITools.Destroy` only makes the object compare equal to null after the frame ends. The old code relied on that, and a removed hint could be rebuilt only on a later frame. With a shared slot I need the slot free immediately, so that the next due hint can take over on the same frame. `HideContextHint` therefore destroys the instance if it is still alive, sets `m_instance` to null, and clears `m_activeHint` when it pointed at that hint. A stay condition that fails cannot leave the same hint due again on that frame, since `ContainsOnly` of a tag implies `Contains` of it. So no hint rebuilds itself straight after being hidden.

The active hint is also released when its instance turns out null, for example if something else destroyed it. It can then be shown again, just as the old null check allowed. It is also released when its completed flag is already set. The old blocks skipped a completed hint entirely and would have left such a hint on screen forever. With a shared slot that stale hint would also block every other hint, so hiding it is required, not optional.

The Completed methods keep their contracts. `CompletedJumpTuto` and `CompletedCrawlTuto` still set their flag only when their hint's instance is non-null, meaning the hint holds the slot. Calling `CompletedJumpTuto` with no hint showing is still a no-op. `CompletedHitTuto` and `CompletedHitBisTuto` still set their flag unconditionally and now hide through `HideContextHint`, which tolerates a null instance. One quirk changes: a second call on the same frame used to destroy an already-destroyed object again. Now it finds `m_instance` null and does nothing, and the flag is already true either way.

Here are the examples under the new code. With only Interactive under the feet, the first frame shows only the jump hint and the crawl hint waits. If the player jumps while it is up, the jump flag is set, the hint goes and the slot is free. On the next `Update` the crawl hint appears because Interactive is still the only tag. With only Climb underfoot and only Enemy in view, jump takes the slot. If the player steps off so that neither Climb nor Interactive is found, the jump hint is hidden and the hit hint appears on that same frame. If the player hits the enemy while the jump hint is still up, the hit flag is set without the hit hint ever showing, which the old unconditional flag already allowed.

The other fields stay: `m_hitCpt` and `m_hitNumber` are untouched even though nothing here reads them, and `Reinit` keeps its empty body. The header comment needs a sentence about the one-at-a-time rule and the priority order. The old remark about destroyed objects comparing equal to null goes, because the slot no longer depends on it. The comments on the jump conditions and on the reused hit prefab move into the table entries.

A test should pin these things down. With only Interactive under the feet, one `Update` yields exactly one contextual child, the jump prefab. After `CompletedJumpTuto` and another `Update`, the single contextual child is the crawl prefab. `CompletedJumpTuto` with nothing on screen still leaves `GameState.s_tutoJumpCompleted` false. A hint whose flag is set directly while it is showing disappears on the next `Update`. The existing calls to `HideTutoMove`, `CompletedMoveTuto` and `CompletedJumpTuto` must keep behaving exactly as they do now.

@@ -2,10 +2,13 @@
  * Shows and removes the tutorial hints for moving, jumping, hitting and crawling, each as an NGUI
  * child built from a prefab. Update checks each hint whose GameState flag is still false. The move
  * hint comes back ten seconds after it was removed, and the other hints appear and vanish with
- * what the field-of-view and feet detectors report. The Completed methods remove a hint and set
+ * what the field-of-view and feet detectors report. Only one of those other hints is on screen at
+ * a time: when several are due, the first in jump, hit, second hit, crawl order is shown and the
+ * rest wait until it is gone. The Completed methods remove a hint and set
  * its flag, after which Update never shows it again. The jump and crawl methods set their flag
  * only while their hint is on screen.
  */
+using System;
 using UnityEngine;
 
 public class UITutoManager : MonoBehaviour {
@@ -26,13 +29,32 @@
 
 	private GameObject m_tutoMove;
 
-	private GameObject m_tutoJump;
-
-	private GameObject m_tutoHit;
-
-	private GameObject m_tutoHitBis;
-
-	private GameObject m_tutoCrawl;
+	/// <summary>
+	/// A tutorial hint that follows what a detector reports. Only the hint held in m_activeHint
+	/// has an instance.
+	/// </summary>
+	private class ContextHint {
+		public Func<GameObject> m_prefab;
+		public Func<bool> m_isCompleted;
+		public Func<bool> m_canAppear;
+		public Func<bool> m_canStay;
+		public GameObject m_instance;
+	}
+
+	private ContextHint m_hintJump;
+
+	private ContextHint m_hintHit;
+
+	private ContextHint m_hintHitBis;
+
+	private ContextHint m_hintCrawl;
+
+	/// <summary>
+	/// Contextual hints in priority order: when the slot is free, the first due hint takes it.
+	/// </summary>
+	private ContextHint[] m_contextHints;
+
+	private ContextHint m_activeHint;
 
 	private int m_hitCpt;
 
@@ -47,6 +69,41 @@
 	// Use this for initialization
 	void Awake () {
 		s_instance = this;
+		EnsureContextHints ();
+	}
+
+	private void EnsureContextHints () {
+		if (m_contextHints != null) {
+			return;
+		}
+		m_hintJump = new ContextHint {
+			m_prefab = () => m_prefabJump,
+			m_isCompleted = () => GameState.s_tutoJumpCompleted,
+			// The hint appears when ContainsOnly matches Climb or Interactive. It stays up while
+			// Contains still finds either tag.
+			m_canAppear = () => m_feetDetector.ContainsOnly("Climb") || m_feetDetector.ContainsOnly("Interactive"),
+			m_canStay = () => m_feetDetector.Contains("Climb") || m_feetDetector.Contains("Interactive")
+		};
+		m_hintHit = new ContextHint {
+			m_prefab = () => m_prefabHit,
+			m_isCompleted = () => GameState.s_tutoHitCompleted,
+			m_canAppear = () => m_fieldOfView.ContainsOnly("Enemy"),
+			m_canStay = () => m_fieldOfView.Contains("Enemy")
+		};
+		m_hintHitBis = new ContextHint {
+			// The second hit hint reuses the hit prefab for Destroyable objects.
+			m_prefab = () => m_prefabHit,
+			m_isCompleted = () => GameState.s_tutoHitBisCompleted,
+			m_canAppear = () => m_fieldOfView.ContainsOnly("Destroyable"),
+			m_canStay = () => m_fieldOfView.Contains("Destroyable")
+		};
+		m_hintCrawl = new ContextHint {
+			m_prefab = () => m_prefabCrawl,
+			m_isCompleted = () => GameState.s_tutoCrawlCompleted,
+			m_canAppear = () => m_feetDetector.ContainsOnly("Crawl") || m_feetDetector.ContainsOnly("Interactive"),
+			m_canStay = () => m_feetDetector.Contains("Crawl") || m_feetDetector.Contains("Interactive")
+		};
+		m_contextHints = new ContextHint[] { m_hintJump, m_hintHit, m_hintHitBis, m_hintCrawl };
 	}
 
 		void Start () {
@@ -75,51 +132,39 @@
 			}
 		}
 		
-		if (!GameState.s_tutoJumpCompleted) {
-			if (m_tutoJump == null) {
-				// The hint appears when ContainsOnly matches Climb or Interactive. It is removed
-				// only once Contains finds neither, so it stays up while either tag is still
-				// present.
-				if(m_feetDetector.ContainsOnly("Climb") || m_feetDetector.ContainsOnly("Interactive")){
-					m_tutoJump = NGUITools.AddChild(gameObject,m_prefabJump);
+		UpdateContextHints ();
+	}
+
+	private void UpdateContextHints () {
+		EnsureContextHints ();
+		if (m_activeHint != null) {
+			// A hint whose flag was set elsewhere is released too, or it would hold the slot
+			// forever.
+			if (m_activeHint.m_instance == null || m_activeHint.m_isCompleted () || !m_activeHint.m_canStay ()) {
+				HideContextHint (m_activeHint);
+			}
+		}
+		if (m_activeHint == null) {
+			for (int i = 0; i < m_contextHints.Length; i++) {
+				ContextHint hint = m_contextHints[i];
+				if (!hint.m_isCompleted () && hint.m_canAppear ()) {
+					hint.m_instance = NGUITools.AddChild (gameObject, hint.m_prefab ());
+					m_activeHint = hint;
+					break;
 				}
-			}else if(!m_feetDetector.Contains("Climb") && !m_feetDetector.Contains("Interactive")){
-				// A destroyed Unity object compares equal to null, so on a later frame the branch
-				// above can build the hint again.
-				NGUITools.Destroy(m_tutoJump);
-			}
-		}
-
-		if (!GameState.s_tutoHitCompleted) {
-			if (m_tutoHit == null) {
-				if(m_fieldOfView.ContainsOnly("Enemy")){
-					m_tutoHit = NGUITools.AddChild(gameObject,m_prefabHit);
-				}
-			}else if(!m_fieldOfView.Contains("Enemy")){
-				NGUITools.Destroy(m_tutoHit);
-			}
-		}
-
-		if (!GameState.s_tutoHitBisCompleted) {
-			if (m_tutoHitBis == null) {
-				if(m_fieldOfView.ContainsOnly("Destroyable")){
-					// The second hit hint reuses the hit prefab for Destroyable objects.
-					m_tutoHitBis = NGUITools.AddChild(gameObject,m_prefabHit);
-				}
-			}else if(!m_fieldOfView.Contains("Destroyable")){
-				NGUITools.Destroy(m_tutoHitBis);
-			}
-		}
-
-		if (!GameState.s_tutoCrawlCompleted) {
-			if (m_tutoCrawl == null) {
-				if(m_feetDetector.ContainsOnly("Crawl") || m_feetDetector.ContainsOnly("Interactive")){
-					m_tutoCrawl = NGUITools.AddChild(gameObject,m_prefabCrawl);
-				}
-			}else if(!m_feetDetector.Contains("Crawl") && !m_feetDetector.Contains("Interactive")){
-				NGUITools.Destroy(m_tutoCrawl);
-			}
-		}	
+			}
+		}
+	}
+
+	private void HideContextHint (ContextHint hint) {
+		if (hint.m_instance != null) {
+			NGUITools.Destroy (hint.m_instance);
+		}
+		// Cleared at once so the next due hint can take the slot on this same frame.
+		hint.m_instance = null;
+		if (m_activeHint == hint) {
+			m_activeHint = null;
+		}
 	}
 
 	public void Reinit() {
@@ -153,29 +198,29 @@
 	}
 
 	public void CompletedJumpTuto() {
-		if (m_tutoJump != null) {
-			NGUITools.Destroy (m_tutoJump);
+		EnsureContextHints ();
+		if (m_hintJump.m_instance != null) {
+			HideContextHint (m_hintJump);
 			GameState.s_tutoJumpCompleted = true;
 		}
 	}
 
 	public void CompletedHitTuto() {
-		if (m_tutoHit != null) {		
-			NGUITools.Destroy (m_tutoHit);
-		}
+		EnsureContextHints ();
+		HideContextHint (m_hintHit);
 		GameState.s_tutoHitCompleted = true;
 	}
 
 	public void CompletedHitBisTuto() {
-		if(m_tutoHitBis != null){
-			NGUITools.Destroy(m_tutoHitBis);
-		}
+		EnsureContextHints ();
+		HideContextHint (m_hintHitBis);
 		GameState.s_tutoHitBisCompleted = true;
 	}
 
 	public void CompletedCrawlTuto() {
-		if(m_tutoCrawl != null){
-			NGUITools.Destroy(m_tutoCrawl);
+		EnsureContextHints ();
+		if(m_hintCrawl.m_instance != null){
+			HideContextHint (m_hintCrawl);
 			GameState.s_tutoCrawlCompleted = true;
 		}
 	}
